At a frame end with several beams, work on one beam or opening element can undo or block work on another. The segment's record of which opening beam displaced the first beam is wiped as soon as a later, uncrossed beam is processed. It can also keep an old opening's uid when a new crossing cannot be resolved.

One failed deletion leaves the remaining crossed opening elements in the model, and one failed flag write leaves the remaining beams without build-in-place and link-to-wall values. The record should describe the first beam only, and each element should be handled independently.

The method CreateBeamOrSetCommonParameters handles one beam slot per call, and totalCounter says which slot it is. The segment, however, has a single property, ThisElementUidDeletedThisFrameEndBeams, which all slots share. That mismatch is the first problem: each call treats the shared property as if it belonged to its own slot.

The two branches of the present marker code disagree about this. When the insert line crosses an opening, OnFrameEndCrossedOpening runs, and it stores something only if frameEndBeamIndex is 0. When there is no crossing, the else branch sets the property to an empty string for any slot. Storing is therefore limited to the first beam, but clearing is not.

Take a frame end with two unlocked beams, where slot 0 crosses an opening whose outermost king beam has the UniqueId "king-7" and slot 1 crosses nothing. Today the call with totalCounter 0 stores "king-7", and the call with totalCounter 1 then replaces it with an empty string. At the end the segment claims that nothing displaced its first beam. With the new condition the second call does not touch the property, so "king-7" is still there afterwards.

There is a related fault within slot 0 itself. If the line crosses an opening but the uid is blank, the search throws, or no trimmer or king beam comes back, the helper stores nothing and the previous value survives. That value may name a beam of a different opening from an earlier update. I want slot 0 to empty the property first and then let the helper fill it in. An unresolved crossing then ends with an empty marker, which is safer than a uid that belongs to the wrong opening.

I put the slot check in the caller, around both the clearing and the storing, instead of adding a second check to the else branch. One condition then states the rule for both outcomes, and OnFrameEndCrossedOpening no longer needs its index parameter. Its null test on segment also goes, because the marker is now assigned before the helper is called. The present uncrossed branch already assigns to segment without testing it, so a null segment is not something this code supports. The helper is private, so changing its parameters affects no other file.

The locked case needs care. The marker code sits inside the branch for unlocked beams, so a locked slot 0 leaves the marker alone, and I keep that. What changes is that an unlocked slot 1 beside a locked slot 0 no longer clears the marker either. This follows from the same rule: only the first beam's own processing may decide the value.

The second problem is in DeleteOpeningElementsIfNeeded. One try block surrounds the whole loop over openings and members, so the first exception ends everything. This method runs for each slot, and neighbouring slots can easily cross the same opening element. By the time of the later call, some of its members have probably been deleted, so a failure on a missing member is a realistic cause. I still have to check how the DeleteElement helper reacts to a uid that no longer exists, but the present loop is fragile whatever the cause of the exception.

Suppose a crossed opening element has members with the uids "a", "b" and "c", and deleting "a" throws. Today "b" and "c" stay in the model, as do all members of any opening later in the loop. Under the new code the failure on "a" is swallowed by itself, and "b", "c" and the later openings are still processed. If "a" is simply gone, GetElement returns null and it is skipped without any deletion call.

The third place has the same shape. SetBuildInPlaceAnLinkToWallParameters wraps both of its loops in one try block. In the custom join branch, an item whose BuildInPlaceSettings is null raises an exception, and every beam after it keeps whatever flags it had. In the connection config branch, a failed parameter write on one beam has the same effect on the beams that follow. For example, with 3 beams, NumberOfElementsInLinkOrBuild of 2 and BuildInPlace true, a failure on beam 0 today means that beams 1 and 2 are never written. With the new code beam 1 gets true and beam 2 gets false, as they would if beam 0 had not failed.

Since four loops need the same behaviour, I prefer one small generic helper, ForEachIndependently, to a try block copied into each loop body. It takes a sequence and an action, and swallows an exception from the action before moving to the next item. That matches how this class already treats failures, only with a narrower scope. For the openings I nest it, so that an opening whose members cannot be read does not stop the next opening. I considered flattening all members into one list first, but then a single unreadable opening would prevent every deletion, which is worse than today.

The outer try blocks stay. An exception can still come from GetIntersectedSeparateOpeningElements, GetAllBeams or BindBeamsToCustomJoinItems before any loop begins, or from enumerating a lazy sequence. Callers do not receive those exceptions now, and they should not start to. The helper needs Action, so the file also needs the System namespace import.

The flag values themselves must not change. The count check is still a strict less-than on the beam index, now computed once per beam and combined with BuildInPlace and LinkToWall separately. Within one beam, build-in-place is still written before link-to-wall, and a failure in the first still skips the second for that beam. I leave that alone, because the aim is independence between beams, not between the two parameters of one beam.

For callers, all the signatures they use remain as they are. The custom join framing code calls both CreateBeamOrSetCommonParameters and SetBuildInPlaceAnLinkToWallParameters, so it is the place where the difference will show. Code that reads the marker will now find a uid in cases where it used to find an empty string, which is the purpose of the change. One thing to confirm is that the slot counter really starts at 0 for each frame end, because a frame end that never processes slot 0 would no longer have its marker cleared.

Tests should pin down the marker first: slot 0 crossing followed by an uncrossed slot 1 keeps the uid, an uncrossed slot 0 clears it, and a crossing without a trimmer or king beam leaves it empty. For deletion, an opening element with one member already missing should still lose its other members. For the flags, one custom join item without settings should not affect the beams bound to the other items, and the case with 3 beams and a count of 2 should still give true, true, false when nothing fails.

@@ -5,7 +5,8 @@
  * records the opening element that displaced the first beam. It then deletes the separate opening
  * elements that the line crosses. SetBuildInPlaceAnLinkToWallParameters writes build-in-place and
  * link-to-wall flags on the segment's beams, from custom join items or from the connection config.
- * Failures in the helper methods are swallowed.
+ * Failures in the helper methods are swallowed, one beam or opening member at a time, so that the
+ * others are still processed.
  */
 using Autodesk.Revit.DB;
 using LanmeNo.ElementUtils;
@@ -18,6 +19,7 @@
 using LanmeNo.Revit.FramingExtensions4D.Classes.Services.Search;
 using LanmeNo.Revit.FramingExtensions4D.Classes.Utils;
 using LanmeNo.Revit.FramingExtensions4D.FramingJoins;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,6 +30,7 @@
         /// <summary>
         /// beam is passed by ref, so the caller gets back the new beam, null after a deletion, or
         /// the unchanged input. totalCounter is the slot index in the segment's FramingBeams.
+        /// The segment's displaced marker describes slot 0 only; calls for other slots keep it.
         /// </summary>
         internal static void CreateBeamOrSetCommonParameters(FramingHost frameHost, Document doc, EndFrameSegment segment, FamilySymbol fs, Level l, TotalFrame frame, Line insertLine, ref Element beam, int totalCounter, ProtectionZones protectionBounds, bool isYRotated, bool disallowJoins)
         {
@@ -64,15 +67,16 @@
                     }
                 }
 
-                // The displaced marker is always rewritten here: taken from the opening when
-                // crossing, emptied otherwise.
-                if (intersects)
-                {
-                    OnFrameEndCrossedOpening(frame, frameHost, segment, uid, totalCounter);
-                }
-                else
+                // The displaced marker belongs to the first beam, so only slot 0 rewrites it. It is
+                // emptied first: a crossing whose trimmer or king cannot be found must not keep the
+                // uid of an earlier opening.
+                if (totalCounter == 0)
                 {
                     segment.ThisElementUidDeletedThisFrameEndBeams = "";
+                    if (intersects)
+                    {
+                        OnFrameEndCrossedOpening(frame, frameHost, segment, uid);
+                    }
                 }
             }
             // Runs even when the beam is locked, so crossed separate opening elements are removed
@@ -80,18 +84,17 @@
             DeleteOpeningElementsIfNeeded(protectionBounds, insertLine, fs, frame.CommonWallFrameInfo.StartToEndDirection.GetXYZ(), isYRotated, doc);
         }
         /// <summary>
-        /// Deletes every member of each crossed separate opening element. A throw stops the loop,
-        /// and members already deleted stay deleted.
+        /// Deletes every member of each crossed separate opening element. Members that are already
+        /// gone, for example after an earlier slot, are skipped, and a member that cannot be
+        /// deleted does not keep the others in the model.
         /// </summary>
         static void DeleteOpeningElementsIfNeeded(ProtectionZones protectionBounds, Line insertLine, FamilySymbol fs, XYZ leftToRight, bool isYRotated, Document doc)
         {
             try
             {
                 var openings = protectionBounds.GetIntersectedSeparateOpeningElements(insertLine, fs, leftToRight, isYRotated);
-                foreach (var item in openings)
-                {
-                    item.members.ForEach(m => doc.DeleteElement(m.ElemenUid));
-                }
+                ForEachIndependently(openings, opening =>
+                    ForEachIndependently(opening.members, m => DeleteIfPresent(doc, m.ElemenUid)));
             }
             catch { }
         }
@@ -102,6 +105,32 @@
         {
             BeamCreator.NullifyInsertLeftRightParameters(beam);
         }
+        static void DeleteIfPresent(Document doc, string elementUid)
+        {
+            if (doc.GetElement(elementUid) != null)
+            {
+                doc.DeleteElement(elementUid);
+            }
+        }
+        /// <summary>
+        /// Runs the action for each item on its own: a throw for one item is swallowed and the next
+        /// item is still handled. A throw from enumerating the items themselves reaches the caller.
+        /// </summary>
+        static void ForEachIndependently<T>(IEnumerable<T> items, Action<T> action)
+        {
+            foreach (var item in items)
+            {
+                try
+                {
+                    action(item);
+                }
+                catch { }
+            }
+        }
+        /// <summary>
+        /// Writes the build-in-place and link-to-wall flags on the segment's beams. A beam whose
+        /// flags cannot be written does not stop the beams after it.
+        /// </summary>
         public static void SetBuildInPlaceAnLinkToWallParameters(EndFrameSegment segment, Document doc)
         {
             try
@@ -112,42 +141,43 @@
                 {
                     var beams = segment.GetAllBeams(doc);
                     var pateitnedBeams = CustomJoinToBeamsBinder.BindBeamsToCustomJoinItems(beams, segment.ConnectionConfig.CustomConnection);
-                    foreach (var item in pateitnedBeams)
-                    {
-                        BeamCreator.SetBuildInPlace(beams[item.Key], item.Value.BuildInPlaceSettings.BuildInPlace);
-                        BeamCreator.SetLinkToConnectedWall(beams[item.Key], item.Value.BuildInPlaceSettings.LinkToConnectedWall);
-                    }
+                    ForEachIndependently(pateitnedBeams, item =>
+                    {
+                        var settings = item.Value.BuildInPlaceSettings;
+                        BeamCreator.SetBuildInPlace(beams[item.Key], settings.BuildInPlace);
+                        BeamCreator.SetLinkToConnectedWall(beams[item.Key], settings.LinkToConnectedWall);
+                    });
                 }
                 else
                 {
                     var beams = segment.GetAllBeams(doc);
-                    for (int i = 0; i < beams.Count; i++)
+                    var config = segment.ConnectionConfig;
+                    ForEachIndependently(Enumerable.Range(0, beams.Count), i =>
                     {
                         // Only the first NumberOfElementsInLinkOrBuild beams can get a flag. For
                         // example, with 3 beams, a count of 2 and BuildInPlace true,
                         // build-in-place comes out true, true, false.
-                        var bip = segment.ConnectionConfig.BuildInPlace && i < segment.ConnectionConfig.NumberOfElementsInLinkOrBuild;
-                        var ltw = segment.ConnectionConfig.LinkToWall && i < segment.ConnectionConfig.NumberOfElementsInLinkOrBuild;
-
-                        BeamCreator.SetBuildInPlace(beams[i], bip);
-                        BeamCreator.SetLinkToConnectedWall(beams[i], ltw);
-
-                    }
+                        var canGetFlag = i < config.NumberOfElementsInLinkOrBuild;
+
+                        BeamCreator.SetBuildInPlace(beams[i], config.BuildInPlace && canGetFlag);
+                        BeamCreator.SetLinkToConnectedWall(beams[i], config.LinkToWall && canGetFlag);
+                    });
                 }
             }
             catch { }
 
         }
         /// <summary>
-        /// Acts only for slot 0 with a non-blank opening uid. It lists the opening's trimmer and
-        /// king beams on the segment's side from inside to outside and stores the outermost one's
-        /// UniqueId on the segment.
-        /// </summary>
-        static void OnFrameEndCrossedOpening(TotalFrame totalWallFrame, FramingHost frameHost, EndFrameSegment segment, string intersectingOpeningUid, int frameEndBeamIndex)
+        /// Called for slot 0 only, after the displaced marker has been emptied. For a non-blank
+        /// opening uid it lists the opening's trimmer and king beams on the segment's side from
+        /// inside to outside and stores the outermost one's UniqueId on the segment. The marker
+        /// stays empty when no such beam is found.
+        /// </summary>
+        static void OnFrameEndCrossedOpening(TotalFrame totalWallFrame, FramingHost frameHost, EndFrameSegment segment, string intersectingOpeningUid)
         {
             try
             {
-                if (frameEndBeamIndex == 0 && segment != null && !string.IsNullOrWhiteSpace(intersectingOpeningUid))
+                if (!string.IsNullOrWhiteSpace(intersectingOpeningUid))
                 {
                     var opening = totalWallFrame.SearchOpening(intersectingOpeningUid, frameHost);
                     var leftTrimmerAndKingsBeamsIds = new List<FamilyInstance>();
